A hook point on the tension gauge loses its time, or gets used up, when the player cannot fairly go for it. Its fade keeps running through a pause. If talk 13 is playing when the point appears, the fade never starts, even after the talk ends. If tension passes the point during a reel flick or while the gate slider is up, the point is spent and no bonus effect appears.

A placed point should keep its remaining time through all of these, stay off the gauge during a flick or gate, and return afterwards still hittable.

The point has two clocks. Update drives the waits through _FTime, and the TweenAlpha on Hook_Point_Alpha runs the fade by itself. Everything wrong here comes from the second clock: Update does nothing while a point is showing, so once the fade is started, or not started, nothing but Pause and Resume looks at it again until tension crosses the point, the fade ends or the cycle is reset.

Pause is the clearest case. It sets the pause flag, which stops Update, but for a running fade it sets ignoreTimeScale to true. That makes the tween advance on real time, so it carries on even if the time scale is zero. A point of kind 2 has a 2 second fade. If the player pauses 0.5 seconds in and stays paused for 5 seconds, the fade finishes 1.5 seconds into the pause. The end of the fade probably takes the point away, so the player comes back to an empty gauge.

Talk 13 fails the other way. MakePoint starts the fade only if CheckPlayingTalk(13) is false at that moment. If the talk is playing, the branch is skipped, state still becomes 1, and no later step starts the fade. That point stays until tension crosses it or the cycle is reset, while any other point has a time limit.

The flick and gate case costs the player a reward. isPossMake refuses to place a point during a flick or while the gate slider is active, but a point placed just before stays on the gauge. When tension crosses it, checkTention stops the fade, calls CreateGetSetTheHookGauge, hides the sprite and moves to state 2. The guard in CreateGetSetTheHookGauge asks isPossMake again, gets false and returns before any effect is made. The point has been consumed for nothing.

With the numbers from the comment in checkTention, a point at 0.55 has a threshold of 0.53. Tension going from 0.50 to 0.54 during a flick satisfies the test today, so state becomes 2, no effect plays, and Update tries for the next kind after 0.5 seconds. With the new behaviour the same step finds the reel busy, stops the fade, hides the point and enters state 3. The kind does not advance, and the same point comes back when the flick is over.

All three cases need the same thing: stop the fade while remembering that it still has time to run. Disabling the tween does the first half, since a disabled component gets no updates and the tween keeps its progress. PlayForward then carries on from that progress, because only ResetToBeginning rewinds it. The second half is a flag, isFadeHold, because a disabled tween alone does not say whether it was stopped midway or has nothing left to do.

I considered copying the fade time into _FTime and driving the alpha from Update. That would put everything on one clock, but it would replace a tween that is set up in the scene, along with whatever is attached to its end. Holding and releasing the existing tween is smaller and leaves its curve and end handling alone. Simply ignoring a crossing during a flick would not be enough either, since the fade would still run down while the hit was impossible.

The flick and gate deserve a state of their own, because there the point must be hidden as well as held. Showing a target that cannot be hit is misleading, and the game already declines to place one at such times. During a pause or the talk the point stays visible, since the talk is probably about that very point, and a crossing while the talk plays keeps counting as it does now. State 3 returns to state 1, and the fade is released only once the talk is also over, so overlapping reasons sort themselves out.

Update has to watch for the start and end of a flick, so the two lookups in isPossMake move into one question, isReelBusy, that placing, watching and hitting all share. The order of checks inside isPossMake stays the same. The cost is a few child lookups per frame, only while a point is showing or blocked, which I accept. The one thing to confirm is that BattleUI outlives any showing point; it probably does, as placing a point already depends on it.

checkTention needs its own look at the reel. A flick can begin after Update has run in a frame and before the next tension value arrives, and relying on Update alone would leave that narrow window where a hit is still swallowed. I check only when the crossing test passes, so ordinary tension updates cost nothing extra.

What happens to tension during the block needs a decision. m_fBeforeValue keeps following the gauge in every state, so in the example it is 0.54 when the point returns. A move to 0.56 is then no hit, while a drop to 0.50 and a rise to 0.54 is one. That keeps the rule of an upward crossing; paying out for a rise made during the flick would reward something the player did while the point was hidden.

Resume clears the pause flag and, with a point showing, runs the same check as Update, so a held fade continues at once unless the talk or a flick still stands in the way. If the help code resumes before it marks the talk finished, the next Update catches it. I keep Resume setting ignoreTimeScale to false for a held fade, because that is how a paused fade ends up today. MakePoint also respects the pause flag, since starting the talk could itself trigger a pause. The battle, pause and help code keep calling Pause, Resume, ResetHook, EndBattle, VipBrokenHook and checkTention exactly as they do now.

Every path that drops a point must drop the hold too, or an old flag could restart a fade with no point behind it. brokenHook and VipBrokenHook clear it, and so does a successful hit, which can happen while the talk still holds the fade. A full bar is a separate matter: a crossing then still makes no effect, and I leave that as it stands, because the bar being full is not an interruption that passes by itself.

Tests should pin the remaining time: pause a 2 second fade at 0.5 seconds, wait well past 2 seconds, resume, and expect about 1.5 seconds more. Others should place a point during talk 13 and see the fade start when the talk ends, cross the threshold during a flick and find the same kind back afterwards, and raise a gate while the talk plays so both holds overlap. A last one should reset the hook during a block and check that the old point does not return.

@@ -3,6 +3,9 @@
  * when the tension rises past it. Update drives a small state machine. State 0 waits m_fMakeTime
  * seconds and then calls MakePoint(0). In state 1, checkTention, fed tension values, watches for
  * an upward crossing of the marker. State 2 waits 0.5 s and then makes the next, higher marker.
+ * State 3 keeps a placed marker off the gauge while a reel flick or the gate slider is up, and
+ * then returns it to state 1 with the fade time it had left. The fade also stands still during
+ * Pause and while talk 13 is playing, so interruptions do not use up the marker.
  * brokenHook returns to state 0, and Pause, EndBattle or a disabled bar stop the cycle.
  */
 using UnityEngine;
@@ -36,12 +39,19 @@
 	}
 
 	float _FTime = 0;
-	int state = 0;	//	0 : 기다림, 1 : 점보임, 2 : 클릭확인완료
+	int state = 0;	//	0 : 기다림, 1 : 점보임, 2 : 클릭확인완료, 3 : 점보류
 	bool pause = false;
 	bool isEnable = false;
 	/// <summary>
+	/// True while a placed point still has fade time left but its fade is stopped. A disabled tween
+	/// alone does not tell this apart from having no point at all.
+	/// </summary>
+	bool isFadeHold = false;
+
+	/// <summary>
 	/// _FTime grows only in states 0 and 2. If MakePoint cannot place a point, it zeroes _FTime and
-	/// the wait restarts.
+	/// the wait restarts. States 1 and 3 watch the reel, to take the point off the gauge and to put
+	/// it back.
 	/// </summary>
 	void Update () {
 		if (pause || !isEnable)
@@ -59,6 +69,15 @@
 			if (_FTime >= 0.5f)
 			{
 				MakePoint(m_iCurrentKind + 1);
+			}
+		}else if (state == 1)
+		{
+			UpdateShownPoint();
+		}else if (state == 3)
+		{
+			if (!isReelBusy())
+			{
+				UnblockPoint();
 			}
 		}
 
@@ -80,8 +99,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks after a point that is on the gauge. A flick or gate blocks it. Otherwise a held fade
+	/// goes on as soon as talk 13 is over.
+	/// </summary>
+	void UpdateShownPoint()
+	{
+		if (isReelBusy())
+		{
+			BlockPoint();
+			return;
+		}
+
+		if (isFadeHold && HelpMgr.Instance().CheckPlayingTalk(13) == false)
+		{
+			ReleaseFade();
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade where it is. The tween keeps its progress while it is disabled.
+	/// </summary>
+	void HoldFade()
+	{
+		Hook_Point_Alpha.enabled = false;
+		isFadeHold = true;
+	}
+
+	/// <summary>
+	/// Runs the fade on from where it stands. A new point has been reset to the beginning, so for
+	/// it this is the start.
+	/// </summary>
+	void ReleaseFade()
+	{
+		isFadeHold = false;
+		Hook_Point_Alpha.enabled = true;
+		Hook_Point_Alpha.PlayForward();
+	}
+
+	/// <summary>
+	/// Takes the point off the gauge without using it up. Its kind, place and fade time are kept.
+	/// </summary>
+	void BlockPoint()
+	{
+		HoldFade();
+		PointSprite.gameObject.SetActive(false);
+		state = 3;
+	}
+
+	/// <summary>
+	/// Puts a blocked point back. The fade stays held until UpdateShownPoint releases it.
+	/// </summary>
+	void UnblockPoint()
+	{
+		PointSprite.gameObject.SetActive(true);
+		state = 1;
+	}
+
+	/// <summary>
+	/// True while a reel flick is running or the gate slider is up. No point can be placed or hit
+	/// then.
+	/// </summary>
+	private bool isReelBusy()
+	{
+		Transform reelRoot = BattleUI.Instance().transform.parent.FindChild("UI Root_prefab_Reel");
+
+		//	플리킹 모드
+		if (reelRoot.FindChild("Reel_Panel").gameObject.GetComponent<VFX_ReelFlickAction>()._isFlickVignette)
+			return true;
+
+		//	게이트
+		return reelRoot.FindChild("SetTheHook_Slider").gameObject.activeSelf;
+	}
+
 	void brokenHook()
 	{
+		isFadeHold = false;
 		Hook_Point_Alpha.enabled = false;
 		PointSprite.gameObject.SetActive(false);
 		_FTime = 0f;
@@ -95,12 +188,14 @@
 	{
         Hook_Point_Alpha.enabled = false;
         PointSprite.gameObject.SetActive(false);
+        isFadeHold = false;
         _FTime = m_fMakeTime - 0.5f;
         state = 0;
 	}
 
 	/// <summary>
-	/// A point may be placed only if all four checks pass.
+	/// A point may be placed only if the bar is not full, no flick or gate is up and the base
+	/// tutorial is over.
 	/// </summary>
 	private bool isPossMake()
 	{
@@ -108,13 +203,9 @@
 		if(Player.Instance().SetTheHookBarValue >= 1f)
 			return false;
 
-		//  플리킹 모드일 경우, 만들지 않는다.
-        if (BattleUI.Instance().transform.parent.FindChild("UI Root_prefab_Reel").FindChild("Reel_Panel").gameObject.GetComponent<VFX_ReelFlickAction>()._isFlickVignette)
-            return false;
-
-        //  게이트가 있을 경우, 만들지 않는다.
-        if (BattleUI.Instance().transform.parent.FindChild("UI Root_prefab_Reel").FindChild("SetTheHook_Slider").gameObject.activeSelf)
-            return false;
+		//	플리킹 모드이거나 게이트가 있을 경우, 만들지 않는다.
+		if (isReelBusy())
+			return false;
 
 		//	입문 가이드 영역
 		if(HelpMgr.Instance().IsEndBaseTutorial() == false)
@@ -175,10 +266,12 @@
 			if (m_iCurrentKind >= 2)
 				Hook_Point_Alpha.duration = 2f;
 			
-			// While talk 13 is playing, the fade does not start.
-			if(HelpMgr.Instance().CheckPlayingTalk(13) == false){
-				Hook_Point_Alpha.enabled = true;
-				Hook_Point_Alpha.PlayForward();
+			// While talk 13 is playing or the game is paused, the fade is held at its beginning.
+			// UpdateShownPoint starts it afterwards.
+			if(pause || HelpMgr.Instance().CheckPlayingTalk(13)){
+				HoldFade();
+			}else{
+				ReleaseFade();
 			}		
 	
 			state = 1;
@@ -190,23 +283,37 @@
 	{
 		// A hit needs the previous value below the point minus 0.02 and the current value at or
 		// above it. For a point at 0.55 the threshold is 0.53, so going from 0.50 to 0.54 counts.
-		// m_fBeforeValue is updated in every state.
+		// m_fBeforeValue is updated in every state, so a rise made while the point is blocked does
+		// not count once it is back. The value must fall below the threshold and rise again.
 		float before = m_fPointValue - 0.02f;
 		if (state == 1)
 		{
 			if (m_fBeforeValue < before && tentionValue >= before)
 			{
-				Hook_Point_Alpha.enabled = false;
-				CreateGetSetTheHookGauge();
-				PointSprite.gameObject.SetActive(false);
-				_FTime = 0f;
-				state = 2;
+				// A flick or gate may have begun since the last Update. The point is then kept for
+				// later instead of being spent without a bonus.
+				if (isReelBusy())
+				{
+					BlockPoint();
+				}
+				else
+				{
+					// The fade may still be held by talk 13 when the hit comes.
+					isFadeHold = false;
+					Hook_Point_Alpha.enabled = false;
+					CreateGetSetTheHookGauge();
+					PointSprite.gameObject.SetActive(false);
+					_FTime = 0f;
+					state = 2;
+				}
 			}
 		}
 		m_fBeforeValue = tentionValue;
 	}
 
 	public void CreateGetSetTheHookGauge() {
+		// checkTention does not come here during a flick or gate, so a hit goes without the effect
+		// only when the bar is already full.
 		if(!isPossMake() && !isTutorialPoint)
             return;
 
@@ -254,20 +361,33 @@
 	}
 
 	/// <summary>
-	/// Setting pause stops Update. If the fade is running, it is switched to ignore time scale.
+	/// Setting pause stops Update. If the fade is running, it is held, so the point stays on the
+	/// gauge and keeps the time it has left.
 	/// </summary>
 	public void Pause()
 	{
 		pause = true;
 		if (Hook_Point_Alpha.enabled)
-			Hook_Point_Alpha.ignoreTimeScale = true;
-	}
-
+		{
+			HoldFade();
+		}
+	}
+
+	/// <summary>
+	/// A held fade goes on at once, following the time scale. If talk 13 is still playing or the
+	/// reel is busy, Update releases it later. A blocked point is left to Update as well.
+	/// </summary>
 	public void Resume()
 	{
 		pause = false;
-		if (Hook_Point_Alpha.enabled)
+		if (isFadeHold)
+		{
 			Hook_Point_Alpha.ignoreTimeScale = false;
+		}
+		if (state == 1)
+		{
+			UpdateShownPoint();
+		}
 	}
 
 	/// <summary>
